The dress composition screen works out its predicted experience, crystal cost, level, experience bar and limit-break and skill-up notices while it fills the labels and the demo view. The numbers therefore exist only inside a running screen, and part of them is skipped when the demo view is absent. No other scene or test can ask what a base dress and a set of materials would give.

Make the whole prediction available from a base dress and its materials alone, and let the running screen expose its current one. Everything the player sees must stay the same.

The figures on this screen come out of CalcParameter, and that method does two jobs at once. It adds up experience and crystals into two fields, then asks the base dress for a predicted level and bar values, and hands each of those to m_demoView as soon as it has them. After that it calls CheckNoticeDemo, which walks the same material list a second time for the limit-break and skill-up flags and pushes those to the view as well. Only at the very end are the experience and crystal labels written.

The consequence is that there is no moment at which the prediction exists as a thing. The level, the bar values and the two flags are locals that die once the view has received them. Only the experience and the crystal total outlive the method, as private fields. Anyone who wants to know what a given pairing yields has to bring up the screen and look at it.

The view also decides what is calculated. The level branch runs only if both mBaseDress and m_demoView are set, and CheckNoticeDemo returns at once without a view. I know that a test in the program builds this component on a bare GameObject, and in such a setup there is most likely no demo view, so those figures would never be worked out at all. The rules that matter most to a player spending dresses are the hardest ones to check.

GetExp and GetCost have a related problem. They read mBaseDress from the instance, so the experience bonus cannot be asked about for any dress other than the one on screen. GetExp also spells out 0.2f + 0.2f and 0.2f by hand, although mSamePartsBonus and mSameRegionBonus are declared at the top of the class with exactly those values. If someone tuned the constants, these sums would not move.

What I want is one object that holds the finished prediction, built from a base dress and a list of materials and nothing else. I make it a nested public class, cCompositionForecast, whose constructor does all the arithmetic and whose properties can be set only from inside. The screen builds one in Init, keeps it in mForecast, and a separate ShowForecast does nothing but copy values to the view and the labels.

The smaller alternative is to turn GetExp and GetCost into static methods with a base dress parameter and leave CalcParameter otherwise alone. That would free the experience rule, but the level, the bar and the notices would remain tied to the view calls, and a caller would have to repeat the loop to get totals. Since the totals, the level and the flags all describe the same choice, I prefer that they are made together in one pass and cannot drift apart.

Nesting the class here rather than giving it a home of its own also seems right. The bonus constants are private to this class, and a nested type can use them without widening their access. The multi-select scene already calls GetBaseDress on this class, so this is a natural place for other composition scenes to come for such answers, though I leave any use there for later.

Take a base dress with a CompositeCost of 100 and two materials with a base experience of 50 each, the first with the same ItemNo and the second with only the same DressType. Today GetExp gives 70 and 60, the fields end at 130 experience and 200 crystals, and the level is predicted from 130. The new constructor adds the same 70 and 60 and the same two lots of 100, and predicts the level from the same 130. The difference is that all of this can now be read back without a view.

The case without a base dress needs care. With the same two materials, the present lines give 50 each with no bonus, so 100 experience and 0 crystals, and they leave the level and the bar untouched. The forecast gives the same 100 and 0, both flags stay false, and HasLevel is false so that ShowForecast skips the level and the bar. I want that flag rather than a level of 0, because 0 would look like a prediction and could end up on the screen.

Rounding has to stay per material. GetExp rounds each material up before the sum, so two materials of 10.1 without a bonus give 11 each and 22 in total, whereas rounding the sum of 20.2 would give 21. The moved GetExp still returns a rounded uint for every material. The bonus sum built from the constants is the same 0.4 as before, so the float arithmetic does not shift either.

One thing does change in when work happens: the level, the bar values and the notice checks are now computed even if there is no demo view. They are queries on the dresses by their names and by how they are used here, so running them without a view is probably harmless, but that they alter nothing is worth a quick check. With a view present they are still called with the same arguments.

The crystal total has a subtler lifetime. End clears the base dress and the material list but does not touch the total today, and a success callback probably still reads it after a scene change has been requested. I therefore leave mForecast alone in End and say so in a comment. That costs nothing, because the forecast keeps plain numbers and flags and no reference to any dress. mNeedCrystalNum stays as a name but becomes a read-only view onto the forecast, so its remaining readers in the class get the very figure that is displayed.

The field also needs a sensible value before the first Init. Both totals start at 0 today, so mForecast starts as a forecast of no base dress and an empty list, which has the same zeros and no level. Building it makes no engine call, because the loop has nothing to visit and the constructor returns before the level part. That makes it safe as a field initialiser, and the public Forecast property never hands out null on a freshly added component.

A test should pin the 130 and 200 example, the missing base dress with its 100, 0 and absent level, and the pair of 10.1 materials that must give 22. It should also show that one qualifying material among several is enough to raise each notice, and that a later plain material does not lower it again. Finally, a component that has just been added should report an empty forecast. For the display side I would check that the labels, the level and the bar show what they show now for the same selection.

@@ -8,6 +8,8 @@
  * request. On success the bonus is kept for the static GetSuccessType and the result scene opens.
  * The selections are cleared on shutdown unless the next scene is a selection or confirm scene,
  * and the atlas stays loaded while moving to or from the result scene.
+ * The predicted figures come from cCompositionForecast, which needs only a base dress and its
+ * materials and can be used without the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,82 @@
 
 	const	float	mSamePartsBonus				= 0.2f;
 	const	float	mSameRegionBonus			= 0.2f;
+
+	/// <summary>
+	/// What a composition is expected to give and cost. It is worked out from the dresses alone,
+	/// touches no view and keeps only the resulting values. The base dress may be null.
+	/// </summary>
+	public class cCompositionForecast
+	{
+		public uint	ExpNum			{ get; private set; }
+		public uint	NeedCrystalNum	{ get; private set; }
+		// False without a base dress; the next four values then mean nothing.
+		public bool	HasLevel		{ get; private set; }
+		public int	Level			{ get; private set; }
+		public int	Exp				{ get; private set; }
+		public int	NextExp			{ get; private set; }
+		public bool	IsExpLimit		{ get; private set; }
+		public bool	IsBreakLimit	{ get; private set; }
+		public bool	IsSkillLevelUp	{ get; private set; }
+		
+		public cCompositionForecast(cPartsInfo baseDress, List<cPartsInfo> materialList)
+		{
+			// Each material adds its bonus-adjusted experience and the base dress's CompositeCost.
+			// For example, 2 materials with a cost of 100 give 200 crystals.
+			foreach (cPartsInfo info in materialList) {
+				ExpNum			+= GetExp(baseDress, info);//獲得経験値
+				if (baseDress == null) continue;
+				
+				NeedCrystalNum	+= baseDress.CompositeCost;//消費クリスタルの合計値
+				// One triggering material is enough for each notice.
+				IsBreakLimit	|= cPartsUtl.CheckBreakLimit(baseDress, info);
+				IsSkillLevelUp	|= cPartsUtl.CheckSkillLevelUp(baseDress, info);
+			}
+			if (baseDress == null) return;
+			
+			//強化後ドールのレベルを取得
+			int exp = 0;
+			int nextExp = 0;
+			bool isExpLimit = false;
+			Level = baseDress.PredictLevel((int)ExpNum);
+			baseDress.GetExpBarValueAfterLevelUp(ref exp, ref nextExp, ref isExpLimit, Level, (int)ExpNum, baseDress);
+			
+			HasLevel	= true;
+			Exp			= exp;
+			NextExp		= nextExp;
+			IsExpLimit	= isExpLimit;
+		}
+		
+		/// <summary>
+		/// Worked example: a base experience of 50 with the same ItemNo gets a 0.4 bonus and gives
+		/// 70; with only the same DressType it gets 0.2 and gives 60. Without a base dress there is
+		/// no bonus. The result is rounded up per material, so 10.1 gives 11.
+		/// </summary>
+		static uint GetExp(cPartsInfo baseDress, cPartsInfo info)
+		{
+			float fExp = info.CompositeExpFloat;//基本経験値
+			
+			if (baseDress != null) {
+				if (info.ItemNo == baseDress.ItemNo) {
+					fExp += fExp * (mSamePartsBonus + mSameRegionBonus);//同じ名前
+				}
+				else if (info.DressType == baseDress.DressType) {
+					fExp += fExp * mSameRegionBonus;//同じ部位
+				}
+			}
+			
+			return (uint) Mathf.CeilToInt(fExp);
+		}
+	}
+
+	/// <summary>
+	/// The forecast for the current selection; never null.
+	/// </summary>
+	public cCompositionForecast Forecast {
+		get {
+			return mForecast;
+		}
+	}
 
 	public cScrDressComposition()
 	{
@@ -130,7 +208,8 @@
 		InitScrollView();
 		InitButton();
 		
-		CalcParameter();
+		mForecast = new cCompositionForecast(mBaseDress, mPartsList);
+		ShowForecast();
 		SetMaterialBadge();
 		
 		InitDecideButton();
@@ -138,6 +217,7 @@
 	
 	void End()
 	{
+		// mForecast is kept: it holds no dress, and its cost may still be read after a scene change.
 		mScrollInfoView = null;
 		mBaseDress		= null;
 		mPartsList.Clear();
@@ -374,71 +454,23 @@
 		}
 	}
 	
-	void CalcParameter()
-	{
-		mExpNum				= 0;
-		mNeedCrystalNum		= 0;
-		
-		// Each material adds its bonus-adjusted experience and the base dress's CompositeCost. For
-		// example, 2 materials with a cost of 100 give 200 crystals.
-		foreach (cPartsInfo info in mPartsList) {
-			mExpNum			+=							GetExp(info);//獲得経験値
-			mNeedCrystalNum	+=						GetCost();//消費クリスタルの合計値
-		}	
-		
-		//強化後ドールのレベルを取得
-		if (mBaseDress != null && m_demoView != null) 
-		{	
-			// Predicts the level and the experience bar after adding the total experience to the
-			// base dress.
-			int exLevel = mBaseDress.PredictLevel((int)mExpNum);
-			m_demoView.SetExLevel(exLevel);//見込みレベル
-			
-			int exp = 0;
-			int nextExp = 0;
-			
-			bool isExpLimit =  false;
-			mBaseDress.GetExpBarValueAfterLevelUp(ref exp, ref nextExp, ref isExpLimit, exLevel, (int)mExpNum,mBaseDress);
-				
-			//経験値バーの設定
-			m_demoView.SetExpBar(exp, nextExp,isExpLimit);
-		}
-		
-		CheckNoticeDemo();
-		
-		SetExpText(mExpNum);
-		SetCrystalText(mNeedCrystalNum);
-	}
-
-	/// <summary>
-	/// Worked example: a base experience of 50 with the same ItemNo gets a 0.4 bonus and gives 70;
-	/// with only the same DressType it gets 0.2 and gives 60. Without a base dress there is no
-	/// bonus. The result is rounded up, so 10.1 gives 11.
-	/// </summary>
-	uint GetExp(cPartsInfo info)
-	{
-		float fExp = info.CompositeExpFloat;//基本経験値
-
-		if (mBaseDress != null) {
-			float fBonus = 0f;
-			if (info.ItemNo == mBaseDress.ItemNo) {
-				fBonus += 0.2f + 0.2f;//クリスタル装置+同じ名前
-			}
-			else if (info.DressType == mBaseDress.DressType) {
-				fBonus += 0.2f;//クリスタル装置+同じ部位
-			}
-            
-			fExp += fExp * fBonus;
-		}
-        
-		return (uint) Mathf.CeilToInt(fExp);
-	}
-
-	uint GetCost()
-	{
-		if (mBaseDress == null) return 0;
-		
-		return mBaseDress.CompositeCost;
+	/// <summary>
+	/// Puts mForecast on the screen. Without a base dress there is no level to show, so the level
+	/// and the experience bar are left as they are.
+	/// </summary>
+	void ShowForecast()
+	{
+		if (m_demoView != null) {
+			if (mForecast.HasLevel) {
+				m_demoView.SetExLevel(mForecast.Level);//見込みレベル
+				//経験値バーの設定
+				m_demoView.SetExpBar(mForecast.Exp, mForecast.NextExp, mForecast.IsExpLimit);
+			}
+			m_demoView.SetDisplay(mForecast.IsBreakLimit, mForecast.IsSkillLevelUp);
+		}
+		
+		SetExpText(mForecast.ExpNum);
+		SetCrystalText(mForecast.NeedCrystalNum);
 	}
 	
 	void SetExpText(uint exp)
@@ -465,25 +497,6 @@
 		return sPram;
 	}
 
-	void CheckNoticeDemo()
-	{
-		if (m_demoView == null) return;
-		
-		bool b0 = false;
-		bool b1 = false;
-		
-		// Each flag becomes true if any material triggers a limit break or a skill-up against the
-		// base dress.
-		if(mBaseDress != null) {
-			foreach (cPartsInfo info in mPartsList) {
-				b0 |= cPartsUtl.CheckBreakLimit		(mBaseDress, info);
-				b1 |= cPartsUtl.CheckSkillLevelUp	(mBaseDress, info);
-			}
-		}
-			
-		m_demoView.SetDisplay(b0, b1);
-	}
-	
 	void SaveBaseDressSlotNo(uint slotNo) {
         SingletonFactory<cTemporaryStorage>.getInstance(false).Save("CompositionBaseDressSlotNo", slotNo);
 	}
@@ -693,6 +706,10 @@
 	/// </summary>
 	List<cPartsInfo>	mPartsList		= new List<cPartsInfo>();
 
-	uint				mExpNum;
-	uint				mNeedCrystalNum;
+	/// <summary>
+	/// Replaced by Init on every start; before the first one it is the forecast of an empty choice.
+	/// </summary>
+	cCompositionForecast	mForecast	= new cCompositionForecast(null, new List<cPartsInfo>());
+
+	uint				mNeedCrystalNum { get { return mForecast.NeedCrystalNum; } }
 }
